The service contract cannot carry some states and error codes that an ADS device reports: states 17 to 19, and device errors 0x704, 0x706 to 0x70F and 0x711. Each should arrive under its own name, so clients learn the real cause instead of getting a serialization failure.

The state list ends at Reconfig = 16, while the ADS protocol goes on with 17 (stopping), 18 (incompatible) and 19 (exception). The device error codes have similar holes: after DeviceInvalidOffset = 0x703 comes DeviceInvalidSize = 0x705, and after that only 0x712 and 0x710. These enums travel by member name through the data contract serializer. It throws a SerializationException when it has to write a value that no member has, and likewise when it reads a name it does not know. The C# cast from a raw number succeeds, so the trouble only appears once the reply or fault is sent.

Take a device that refuses access with 0x704. Today (AdsErrorCode)0x704 is a legal value, but writing it fails, so the client probably sees a broken call instead of the ADS fault. With a member for it, the fault carries DeviceInvalidAccess. A device in state 17 behaves the same way: it fails now and arrives as Stopping afterwards. Codes that already have a member, such as 0x710, keep their name and number.

I could map unknown numbers to DeviceError or to an invalid state before sending, but that throws away exactly the information the caller needs. Sending a plain integer would change the contract for everyone. Adding members leaves the existing names alone. The new names follow the usual ADS naming, but because they go over the wire, they still have to be checked against the contract of the real service. A client built against the older list still cannot read the new names, but it could not receive those values before either.

One visible side effect is in text: the fault message is built with the code in brackets, so 0x704 changes there from 1796 to DeviceInvalidAccess. The client-side codes between ClientError = 0x740 and ClientPortNotOpen = 0x748 also have gaps. I leave those alone, since they describe the caller's own end and not what a device answers. A test should send every device code from 0x701 to 0x712 and states 17 to 19 through a DataContractSerializer and back, and expect the same number each time.

@@ -32,6 +32,11 @@
         [EnumMember] Resume = 14,
         [EnumMember] Config = 15,
         [EnumMember] Reconfig = 16,
+        // The serializer throws on a value without a member, so a state that a device can report
+        // needs one here even if no caller asks for it by name.
+        [EnumMember] Stopping = 17,
+        [EnumMember] Incompatible = 18,
+        [EnumMember] Exception = 19,
     }
 
     /// <summary>
@@ -76,9 +81,23 @@
         [EnumMember] DeviceServiceNotSupported = 0x701,
         [EnumMember] DeviceInvalidGroup = 0x702,
         [EnumMember] DeviceInvalidOffset = 0x703,
+        // No gaps in the device codes up to 0x712: the serializer throws on a code without a
+        // member, and the client would then not get the fault.
+        [EnumMember] DeviceInvalidAccess = 0x704,
         [EnumMember] DeviceInvalidSize = 0x705,
+        [EnumMember] DeviceInvalidData = 0x706,
+        [EnumMember] DeviceNotReady = 0x707,
+        [EnumMember] DeviceBusy = 0x708,
+        [EnumMember] DeviceInvalidContext = 0x709,
+        [EnumMember] DeviceNoMemory = 0x70A,
+        [EnumMember] DeviceInvalidParam = 0x70B,
+        [EnumMember] DeviceNotFound = 0x70C,
+        [EnumMember] DeviceSyntaxError = 0x70D,
+        [EnumMember] DeviceIncompatible = 0x70E,
+        [EnumMember] DeviceExists = 0x70F,
         [EnumMember] DeviceInvalidState = 0x712,
         [EnumMember] DeviceSymbolNotFound = 0x710,
+        [EnumMember] DeviceSymbolVersionInvalid = 0x711,
         [EnumMember] ClientError = 0x740,
         [EnumMember] ClientPortNotOpen = 0x748,
     }
